Clicking the bibliography update button with the ČSN ISO 690 style selected breaks on larger bibliographies. Year suffixes for same-author, same-year sources are collected into a fixed table of 999 entries. With more qualifying sources the update fails with an exception, and the style is never reapplied. Once an author has more than 26 works from one year, the suffixes run past "z" into punctuation such as "2010{".

The suffix pass should work for any number of sources. After "z" it should continue as "aa", "ab" and so on. Ordinary results must stay the same: the first source in bibliography order gets "a", the next "b", and so on.

With the csn-iso-690-lantenia style active, OnAktualizaceBibliografieButton collects one Dokument for each source that has a Year and an Author/b:Author/b:NameList. Each Dokument holds the source tag, the year with any old one-letter suffix stripped, and the first person's surname. The entries go into `new Dokument[999]`, filled from index 0 with `dokumentyIndex++`. A nested pair of loops then compares each entry with every later one. When the tags differ and the surname and year match, the later entry gets the character `97 + 1 + dokumentyStejneAutoriIndex++`, and the earlier one gets "a" if it matched anything. A final loop walks the document's sources again. For each one it scans all 999 slots for the same tag and writes the computed year back when it differs.

Two faults come straight from those lines. The first is the fixed array. The 1000th qualifying source writes to `dokumenty[999]`, which throws IndexOutOfRangeException. The try around that body only catches COMException, so the exception leaves the ribbon callback. Uncited sources have already been deleted at that point, some years are already stripped in the document, the wait cursor stays, and ulozStyl and nastavStyl never run. The second fault is the character arithmetic. The first source of a group gets "a", and the others get 98, 99 and upward, so the 26th other source (counter 25) gets character 123, which is "{". For example, 27 books by one surname from 2010 produce "2010a" through "2010z" for the first 26, and then "2010{" for the 27th. The strip step only recognises `^\d\d\d\d[a-z]$`, so a two-letter suffix could not be cleaned up on the next run either.

The pairwise loop structure is also harder to reason about than it needs to be. Its comment has to explain that each pass sees the years changed by earlier passes. What the loops actually compute is simple: partition the entries by (first surname, plain year), keep bibliography order within each partition, and give the members letters in that order when the partition has two or more entries. After the first member of a group has been compared with the rest, every other member carries a distinct suffix. No plain year ends in a letter, because the strip step runs beforehand. So later passes never find another match inside that group, and entries outside it are untouched. A GroupBy over an anonymous key of surname and year therefore gives the same assignment. Enumerable.GroupBy keeps groups in order of first appearance and elements in source order, which is exactly the "first gets a, next gets b" rule. Anonymous types compare their members with the default equality comparer, so a null surname still equals another null surname, just as `==` on strings does today.

I prefer this to simply enlarging the array or switching it to a list while keeping the nested loops. Those loops are quadratic, they rely on the null-slot reasoning around `posledni`, and they would still need a new suffix rule. The grouping states the intent directly, and suffix generation becomes a single small function.

That function, priponaRoku, turns a zero-based position into a bijective base-26 string: 0 gives "a", 25 gives "z", 26 gives "aa", 27 gives "ab", 701 gives "zz" and 702 gives "aaa". For the first 26 positions it matches the old characters exactly, so every bibliography that never reached the "{" case keeps the same suffixes. The strip regex has to accept the longer form as well, so it becomes `^\d\d\d\d[a-z]+$` and keeps the first four characters. Then "2010ab" is reduced to "2010" before grouping, just as "2010b" is today.

A `List<Dokument>` replaces the fixed array, which removes the 999 limit and the bookkeeping for the last filled slot. That bookkeeping and its comment about the empty case go away. With an empty list, GroupBy yields nothing and the write-back has nothing to look up, so no special case is needed.

The collection step currently writes the stripped year into the document immediately (`source["Year"] = source["Year"].Substring(0, 4)`), and the write-back may write it again. I keep the stripped year in a local instead and let the write-back decide. Take a collected source stored as "2010b" that is now alone in its group. The old code strips it to "2010" during collection and the write-back finds nothing to change. The new code computes "2010", sees that the stored "2010b" differs, and writes "2010". The end result is the same. A source that keeps its letter ends up with its computed value either way, with one COM write or none instead of possibly two. One narrow difference remains. Suppose a source has a suffixed year, reading its Last field then throws COMException, and so it is never collected. Today it loses its suffix anyway, because the strip has already been written. With the deferred write it keeps the stored value. I think leaving an unprocessed source untouched is the more consistent behaviour.

The write-back loop now looks each source's tag up in a Dictionary built from the collected entries instead of scanning every slot. It writes only when the stored Year differs from the computed one, which keeps the current rule that unchanged years are not rewritten. Only collected sources are in the dictionary. Between collection and write-back, nothing but this loop touches their Year, so the old repeated check of Year and NameList in that loop adds nothing and can go. TryGetValue throws on a null key, so a source with no tag is skipped explicitly. Tags are probably always set by Word, but I do not want a missing tag to turn into an uncaught exception.

Duplicate tags need one decision. The old pairwise comparison never matched two entries with the same tag, and its write-back let the last matching entry win. A dictionary cannot hold both. During collection a HashSet records the tags, and only the first source with a given tag is kept. The entry is built first and added only after every field has been read, so a COMException part-way through does not reserve the tag. Word probably keeps bibliography tags unique, so this should only matter for damaged documents.

The only new import is System.Collections.Generic, for List, HashSet and Dictionary. System.Linq is already used for the Cast/ToList over the sources and provides GroupBy, Count and ToDictionary. Dokument and Autor keep being filled the same way (kod, rokVydani, autori with one Autor carrying prijmeni), so nothing elsewhere has to change. The comparison still uses only the first listed surname; changing which authors count as "the same" is a separate question and not part of this fix.

The comments have to match the new code. The Czech description of the pairwise walk no longer describes what happens, so I replace it with a short explanation of the grouping and keep the three-source example: A, B and C by one surname from 2010 still become "2010a", "2010b" and "2010c". The comment about filling from index 0 without gaps goes, and so does the one about the old suffix being written back immediately, since it is now only dropped in memory. OnSynchronizaceButton says synchronizaceCitaci writes Year without a suffix and that suffixes are recomputed afterwards; that stays true.

For tests, priponaRoku should be pinned at positions 0, 25, 26, 27, 701 and 702, since its boundaries are where mistakes hide. Against a document with a handful of sources, a test should check that bibliography order decides who gets "a", that a lone source with a stale "2010c" is reset to "2010", that different surnames or years never share letters, and that more than 999 qualifying sources no longer throw. The existing reflection test over the ribbon callbacks is unaffected, because no public signature changes.

@@ -2,6 +2,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -144,10 +145,10 @@
             //U stylů ISO 690 CSN se automaticky nastavuje přípona roků vydání u stejných autorů
             if (seznamStylu.styly[Properties.Settings.Default.vybranyStyl].soubor == "csn-iso-690-lantenia")
             {
-                // Entries are filled from index 0 without gaps, so every slot after the last
-                // filled one is null.
-                Dokument[] dokumenty = new Dokument[999];
-                int dokumentyIndex = 0;
+                // Sources are kept in the order the bibliography lists them, whatever their count.
+                // A tag is taken only once, so every tag maps to one computed year.
+                List<Dokument> dokumenty = new List<Dokument>();
+                HashSet<string> kody = new HashSet<string>();
                 foreach (Source source in Globals.ThisAddIn.Application.ActiveDocument.Bibliography.Sources)
                 {
                     // Sources whose fields cannot be read through COM are skipped.
@@ -157,11 +158,13 @@
                             source["Author/b:Author/b:NameList"] != null)
                         {
                             //Smaže příponu dle apod.
-                            if (Regex.IsMatch(source["Year"], @"^\d\d\d\d[a-z]$"))
+                            // An old suffix is dropped in memory only, so each run recomputes
+                            // suffixes from plain years: "2010b" and "2010ab" count as "2010". The
+                            // stored year is rewritten later only if the computed one differs.
+                            string rok = source["Year"];
+                            if (Regex.IsMatch(rok, @"^\d\d\d\d[a-z]+$"))
                             {
-                                // An old suffix is stripped first, so each run recomputes suffixes
-                                // from plain years: "2010b" becomes "2010".
-                                source["Year"] = source["Year"].Substring(0, 4);
+                                rok = rok.Substring(0, 4);
                             }
 
                             Autor autor = new Autor();
@@ -169,75 +172,49 @@
                             autor.prijmeni = source["Author/b:Author/b:NameList/b:Person/b:Last"];
                             Dokument dokument = new Dokument();
                             dokument.kod = source.Tag;
-                            dokument.rokVydani = source["Year"];
+                            dokument.rokVydani = rok;
                             dokument.autori.Add(autor);
-                            dokumenty[dokumentyIndex++] = dokument;
-                        }
-                    }
-                    catch (System.Runtime.InteropServices.COMException) { }
-                }
-
-                //Přiřadí roky vydání + prefixy
-                //v dokumenty[] uchovány serazeny dle přidávání do seznamu zdrojů bibliografie
-                //Logika: Cyklem procházím dokumenty podle indexu; pokud dokument s daným indexem existuje,
-                //vyberu ho a porovnám se všemi následujícími, pokud zdroj stejného autora jako byl vybraný
-                //(pokud i stejný rok, zvýší jeho rok o prefix - logika vytvoření prefixu: 97 = 'a', 98 = 'b' ...), 
-                //a zároveň škrtne vybranému - pokud se objeví alespoň jeden zdroj splňující podmínky,
-                //tak škrtnutému také připíše prefix 'a'. Pokud dokument neexistuje, exit loop.
-
-                int posledni = 0;
-                int index;
-                // If nothing was collected, posledni stays 0 and the inner loop below never runs,
-                // so the null slot is never dereferenced.
-                for (index = 0; index < dokumenty.Length; index++)
-                {
-                    if (dokumenty[index] != null) posledni = index;
-                }
-                for (index = 0; index < dokumenty.Length; index++)
-                {
-                    Dokument dokumentA = dokumenty[index];
-                    if (index <= posledni)
-                    {
-                        int dokumentyStejneAutoriIndex = 0;
-                        for (int j = index + 1; j <= posledni; j++)
-                        {
-                            Dokument dokumentB = dokumenty[j];
-                            // Equal tags are skipped, so a source is never compared with itself.
-                            if (dokumentA.kod != dokumentB.kod &&
-                                dokumentA.autori[0].prijmeni == dokumentB.autori[0].prijmeni &&
-                                dokumentA.rokVydani == dokumentB.rokVydani)
+                            // The tag is registered only once all fields have been read.
+                            if (source.Tag != null && kody.Add(source.Tag))
                             {
-                                // Example: three sources by the same surname, all from 2010, in
-                                // the order A, B, C. Comparing A with the rest gives B "2010b" and
-                                // C "2010c", and A then gets "2010a". In the next pass B and C no
-                                // longer share a year, so nothing more changes. Each pass sees the
-                                // years changed by earlier passes.
-                                dokumentB.rokVydani += ((char)(97 + 1 + dokumentyStejneAutoriIndex++)).ToString();
+                                dokumenty.Add(dokument);
                             }
                         }
-                        if (dokumentyStejneAutoriIndex > 0) dokumentA.rokVydani += "a";
+                    }
+                    catch (System.Runtime.InteropServices.COMException) { }
+                }
+
+                //Přiřadí roky vydání + prefixy
+                // Sources are grouped by the first listed surname and the plain year. GroupBy
+                // keeps the bibliography order both between and within groups. In a group of two
+                // or more the first source gets "a", the second "b" and so on; after "z" come
+                // "aa", "ab" and so on. A source alone in its group keeps the plain year.
+                // Example: three sources by the same surname, all from 2010, in the order A, B,
+                // C become "2010a", "2010b" and "2010c".
+                foreach (var skupina in dokumenty.GroupBy(d => new { prijmeni = d.autori[0].prijmeni, rok = d.rokVydani }))
+                {
+                    if (skupina.Count() < 2) continue;
+                    int poradi = 0;
+                    foreach (Dokument dokument in skupina)
+                    {
+                        dokument.rokVydani += priponaRoku(poradi++);
                     }
                 }
 
                 //Nastaví roky vydání + prefixy do bibliografie
+                Dictionary<string, string> rokyPodleKodu = dokumenty.ToDictionary(d => d.kod, d => d.rokVydani);
                 foreach (Source source in Globals.ThisAddIn.Application.ActiveDocument.Bibliography.Sources)
                 {
                     try
                     {
-                        if (source["Year"] != null &&
-                            source["Author/b:Author/b:NameList"] != null)
+                        // Year is written back only when it differs from the value computed for
+                        // the same tag. Sources that were not collected are left alone.
+                        string rok;
+                        if (source.Tag != null &&
+                            rokyPodleKodu.TryGetValue(source.Tag, out rok) &&
+                            source["Year"] != rok)
                         {
-                            // Year is written back only when it differs from the value computed
-                            // for the same tag.
-                            foreach (Dokument dokument in dokumenty)
-                            {
-                                if (dokument != null &&
-                                    source.Tag == dokument.kod &&
-                                    source["Year"] != dokument.rokVydani)
-                                {
-                                    source["Year"] = dokument.rokVydani;
-                                }
-                            }
+                            source["Year"] = rok;
                         }
                     }
                     catch (System.Runtime.InteropServices.COMException) { }
@@ -423,6 +400,23 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns the year suffix for a zero-based position within a group of sources:
+        /// 0 gives "a", 25 gives "z", 26 gives "aa", 27 gives "ab" and 702 gives "aaa".
+        /// </summary>
+        private static string priponaRoku(int poradi)
+        {
+            string pripona = "";
+            int zbytek = poradi + 1;
+            while (zbytek > 0)
+            {
+                zbytek--;
+                pripona = (char)('a' + zbytek % 26) + pripona;
+                zbytek /= 26;
+            }
+            return pripona;
+        }
+
         private static string GetResourceText(string resourceName)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
